During the long start cutscene, a press is supposed to cut short the player's "woo" bubble, but some presses are ignored. Outside the editor a mouse click never counts. On a touch screen, a tap is lost if another finger is already resting on the glass, or if it lands in the frame right after the previous finger lifts. The viewer then has to sit out the rest of the wait. Every newly begun click or tap should end that wait, in the editor and in builds alike, while a press that is merely held must still not count.

The wait that follows the woo bubble is WaitForSpeech. It drains timer and moves on when timer reaches zero or when there is a fresh press, which it recognises as mouseDown being true while mouseDown0 is false. Update fills mouseDown through SetMouseStatus just before running the current step and copies it into mouseDown0 just after. The idea is sound: a press counts once, at its start, and holding does nothing.

The trouble lies in what mouseDown stands for. In the editor it is the state of the left mouse button. Everywhere else it is only whether Input.touches has any entry at all. That collapses all fingers into one yes or no, and the edge between two frames of that single value is not the same thing as a press beginning.

Take a finger resting on the screen while the bubble is up. Input.touches.Length is 1 on every frame, so mouseDown and mouseDown0 are both true. A second finger taps and the length becomes 2, but mouseDown is still true and so is mouseDown0, so the condition is false. Nothing happens until timer has drained its 1.5 seconds. Testing for a touch whose phase is TouchPhase.Began, the second finger qualifies on the frame it lands, whatever the first one is doing, and the bubbles close at once.

The same collapse loses a quick retap. Say a finger lifts in frame 40 and a new one lands in frame 41. The lifting touch is still in the array in frame 40, with phase Ended, so mouseDown is true there and mouseDown0 is true going into frame 41. The new touch makes mouseDown true again and no edge is seen. Reading phases, frame 40 gives false and frame 41 gives true, which is what the person holding the device expects.

The mouse case is simpler. With isEditor false, SetMouseStatus never looks at the mouse. On a desktop build without a touch screen, Input.touches is empty, mouseDown stays false for the whole scene, and a click cannot end the wait. Input.GetMouseButtonDown(0) reports exactly the frame in which the button goes down, so asking it on every platform closes that gap and gives the editor the same result it has today for an ordinary click.

I could keep the pair of booleans and only widen the sampling, for example by comparing the number of touches with last frame's number. That finds the second finger, but it still misses a lift and a landing that leave the count at 1 from one frame to the next. Remembering finger ids between frames would work, yet it rebuilds by hand what the engine already reports in the phase. One value meaning "a press begins in this frame" is smaller and needs no memory, so mouseDown0 and the copy after the step both go.

Once both sources are read everywhere, there is no reason to choose between them, and isEditor loses its reader. Its assignment in Awake goes too, along with the block it guards, which only lowercases the device model into a local string that nothing uses. IsEditor comes from elsewhere and is probably a plain query with no side effect; that is worth a quick check, since Awake stops calling it. I prefer this to leaving a flag that is set and never read.

Some platforms let a touch drive the mouse button as well, so one tap may satisfy both tests in the same frame. That is harmless: the two are joined with an or into one boolean, and the step moves stateMachine forward once per call. By the next frame the touch is no longer in its Began phase and the button is no longer newly down, so the same tap cannot be counted again.

Timing relative to the steps stays as it is. Sampling still happens immediately before the step runs, and only after the intro has begun. A press that begins while an earlier step is current is not stored up for WaitForSpeech, just as today, where the copy into mouseDown0 turns it into a held press by the following frame. A finger that is already down when the wait starts therefore still does nothing until a new press arrives or the time is up.

What happens after a press does not move either. WaitForSpeech still turns off both bubbles and leaves 0.2 in timer for the next timed step. The play button only calls BeginIntro, which keeps its signature and its effect, and the options button only sets disableCrystal, so neither has to know about any of this. One small widening is that touches fed to the editor, for instance from an attached device, count there too, which matches what a build does.

The comments need care because several of them describe the old scheme. The field summary speaks of this frame and last frame, the sampling method claims that only the mouse counts in the editor and any touch on a device, and Update explains why last frame's value is stored. All three would be false afterwards. The note on WaitForSpeech and the one beside it in the step list should also say plainly that a new press ends the wait, since that is the behaviour people will come looking for.

Input is static, so an automated test would need a layer in between that I don't want to introduce for this. A manual pass through the long sequence should pin down five cases: a click in a desktop build ends the wait, a single tap ends it, a second finger ends it while the first rests, a rapid retap ends it, and a finger held from before the bubble appears leaves the full 1.5 seconds to run. The last one matters most, because it is the rule the old pair of values was there to protect.

@@ -38,13 +38,10 @@
 	
 	private bool userCanClick;
 	/// <summary>
-	/// Input this frame and last frame; WaitForSpeech advances only on a press edge, so a touch
-	/// held across frames is not a new press.
-	/// </summary>
-	private bool mouseDown;
-	private bool mouseDown0;
-	
-	private bool isEditor;
+	/// True only in the frame in which a press begins, by mouse click or by any finger. A press
+	/// held across frames is not a new press, so it leaves this false.
+	/// </summary>
+	private bool pressBegan;
 	
 	private ButtonBase startButton;
 	private ButtonBase optionsButton;
@@ -104,12 +101,6 @@
 		buttonBase = (ButtonBase[])FindObjectsOfType(typeof(ButtonBase));
 		foreach ( ButtonBase aBase in buttonBase ){
 			aBase.Disable();	
-		}
-		
-		isEditor = IsEditor();
-		if(!isEditor){
-			string model = SystemInfo.deviceModel;
-			model = model.ToLowerInvariant();
 		}
 		
 		GetAudioControl();
@@ -141,7 +132,7 @@
 				CountTime,		
 					
 				PlayerSaysWoo, // player does wave
-				WaitForSpeech,	// wait for speech end
+				WaitForSpeech,	// wait for speech end, or for a new press
 				
 				CountTime,		// host is as still as a statue for a little bit
 				
@@ -380,12 +371,11 @@
 		if(stateMachine == functionList.Length)
 			return;
 		
-		// Input is sampled before the step runs, and last frame's value is stored right after, so
-		// steps can detect a new press.
-		SetMouseStatus();
+		// Input is sampled right before the step runs, so a step sees only a press that begins in
+		// its own frame.
+		SetPressStatus();
 		
 		functionList[stateMachine]();
-		mouseDown0 = mouseDown;
 	}
 	
 	void HostIntroSpeech(){
@@ -408,12 +398,13 @@
 	}
 	
 	/// <summary>
-	/// Ends on a fresh press or when timer runs out. After PlayerSaysWoo that is 1.5 seconds, and
-	/// both bubbles are closed.
+	/// Ends when a press begins or when timer runs out, and closes both bubbles. After
+	/// PlayerSaysWoo the limit is 1.5 seconds. A finger or button already down when this step
+	/// starts does not end it.
 	/// </summary>
 	void WaitForSpeech(){
 		timer -= Time.deltaTime;
-		if((mouseDown && !mouseDown0) || timer <= 0){
+		if(pressBegan || timer <= 0){
 			hostSpeech.TurnOff();
 			playerSpeech.TurnOff();
 			timer = 0.2f;
@@ -593,22 +584,26 @@
 	}
 	
 	/// <summary>
-	/// In the editor only the left mouse button counts; on a device any current touch counts,
-	/// whatever its phase.
-	/// </summary>
-	private void SetMouseStatus()
+	/// A left click and a finger landing both count, in the editor and in builds. Where touches
+	/// also drive the mouse button, one tap may match both tests and is still a single press.
+	/// </summary>
+	private void SetPressStatus()
 	{
-		mouseDown = false;
-		
-		if(isEditor)
-		{
-			mouseDown = Input.GetMouseButton(0);
-		}
-		else
-		{
-			if (Input.touches.Length > 0) {
-					mouseDown = true;	
+		pressBegan = Input.GetMouseButtonDown(0) || HasNewTouch();
+	}
+	
+	/// <summary>
+	/// Checks the phase of each touch rather than how many there are, so a tap is found while
+	/// another finger rests on the screen, and also in the frame right after a finger lifts.
+	/// </summary>
+	private bool HasNewTouch()
+	{
+		foreach ( Touch aTouch in Input.touches ){
+			if(aTouch.phase == TouchPhase.Began){
+				return true;
 			}
 		}
+		
+		return false;
 	}
 }
